The form placement helpers do nothing when called. Centering a form on a control, putting it under another form and locating it at a screen point all leave the form where it was, although their summaries promise a new position. Please make all three work. A form without a given control should be centered on the main screen, and a form without a given neighbour should go under the active form. The result should stay inside the usable area of the right screen, also with several monitors, so that dialogs and popups never open partly out of reach.

The three placement helpers, CenterOnControl, PutUnderForm and LocateAt, have empty bodies. Each compiles and can be called on any form, but none touches the form, so it appears wherever its own StartPosition puts it. The summaries say something else: centered on a control or on the main screen, placed under the passed or the active form, and arranged inside the screen bounds. That gap is silent, because a caller gets neither an exception nor a return value that would show that nothing happened.

All three come down to the same last step: take a wanted top-left point in screen coordinates, shift it so the form fits, and assign it. I put that step in one private method, MoveInsideArea, and let the public helpers only work out the point and the screen. The obvious shortcut would be for CenterOnControl and PutUnderForm to call LocateAt, since that one already promises to respect the screen. I decide against it because LocateAt only has a point from which to choose a monitor.

That matters with two monitors side by side. Say the second one starts at x = 1920, and a control 200 wide sits at its left edge. A form 600 wide centered on it wants x = 1920 + (200 - 600) / 2 = 1720, which lies on the first monitor. Choosing the screen from that point would push the whole form over to the wrong monitor. Choosing it from the rectangle of the control gives the second monitor, and the form ends at x = 1920. So CenterOnControl and PutUnderForm pass the working area of the screen that holds their reference, and only LocateAt uses Screen.FromPoint.

The reference rectangle needs care as well. Bounds of a child control is relative to its parent, so GetScreenBounds converts it through the parent's RectangleToScreen, while a top-level form without a parent already has screen coordinates. A minimized form reports a parked position far outside the desktop, so I use RestoreBounds there, which is where the user expects that window to be. The same thinking applies to the form being moved: if it has a parent, as an MDI child does, its Location is relative to that parent, and MoveInsideArea converts the point back with PointToClient.

Setting Location alone is not enough for a form that has not been shown yet. With the default StartPosition Windows picks the place, and the centering values compute their own, so the assigned location would be lost on Show. MoveInsideArea therefore sets StartPosition to Manual. This is a visible side effect on the form, but it is the only way these helpers can be called before showing, which is probably how most dialogs would use them.

For the fitting I use WorkingArea rather than the full screen bounds, so the form does not slide behind the taskbar. The clamp takes the smaller of the wanted coordinate and the last one that fits, and then the larger of that and the left or top edge. The order is deliberate: when a form is bigger than the area, left and top win and the title bar stays reachable, with the overflow going right and down. Math needs the System namespace, hence the new using.

Take a working area of 1920 by 1040 starting at 0,0. A form of 300 by 200 centered on a control that covers 800 by 600 at screen position 400,300 stays unmoved today; afterwards it sits at 650,500. LocateAt with the point 1800,900 on a form of 400 by 300 also has no effect now, and will give 1520,740, the closest position at which the whole form fits.

PutUnderForm reads as a position below the other window, so I align the left edges and use the bottom of the upper form as the top. I spell that out in its summary, since "under" could also be taken as stacking order. If there is too little room below, the form moves up and overlaps the upper one; staying reachable matters more than avoiding overlap. Two cases have no sensible answer: no active form exists, or the active form is the very form being moved. Placing a form under itself would make it creep downwards on every call, so in both cases it is left alone.

A test should pin down the two examples above, a form larger than the working area, a nested child control as the center, and PutUnderForm with the form passed as its own neighbour. The expected values should be derived from Screen.PrimaryScreen.WorkingArea, because the machine running them decides the resolution. The monitor choice is harder to automate and is best checked by hand on a desktop with two screens. The size used is the one the form has at the time of the call, so a form resized later has to be placed again.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,33 @@
         private static string GetMenuText(string text)
         {
             return default(string);
+        }
+
+        /// <summary>
+        /// bounds of a control in screen coordinates - a minimized form counts with its restored bounds
+        /// </summary>
+        private static Rectangle GetScreenBounds(Control control)
+        {
+            Form form = control as Form;
+            bool minimized = form != null && form.WindowState == FormWindowState.Minimized;
+            Rectangle bounds = minimized ? form.RestoreBounds : control.Bounds;
+
+            return control.Parent == null ? bounds : control.Parent.RectangleToScreen(bounds);
+        }
+
+        /// <summary>
+        /// moves the form to a screen position, shifted as far as needed to fit into the passed area
+        /// </summary>
+        private static void MoveInsideArea(Form form, Point pt, Rectangle area)
+        {
+            // left and top win if the form is larger than the area, so the title bar stays reachable
+            int x = Math.Max(area.Left, Math.Min(pt.X, area.Right - form.Width));
+            int y = Math.Max(area.Top, Math.Min(pt.Y, area.Bottom - form.Height));
+            Point location = new Point(x, y);
+
+            // other start positions can override the location when the form is shown
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = form.Parent == null ? location : form.Parent.PointToClient(location);
         }
 
         //-------------------------------------------------------------------------------------------
@@ -59,16 +87,31 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void CenterOnControl(this Form form, Control control = null)
         {
+            Rectangle target = control == null ? Screen.PrimaryScreen.WorkingArea : GetScreenBounds(control);
+            int x = target.Left + (target.Width - form.Width) / 2;
+            int y = target.Top + (target.Height - form.Height) / 2;
+
+            // take the screen of the target - the centered corner may already lie on a neighbour screen
+            MoveInsideArea(form, new Point(x, y), Screen.FromRectangle(target).WorkingArea);
         }
 
         /// <summary>
-        /// positions the form under the passed form or under the active form
+        /// positions the form under the passed form or under the active form:
+        /// left edges aligned, directly below it, moved up if there is not enough room on the screen
         /// </summary>
         /// <param name="form"></param>
         /// <param name="aboveForm"></param>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void PutUnderForm(this Form form, Form aboveForm = null)
         {
+            Form reference = aboveForm ?? Form.ActiveForm;
+
+            // no active form, or the form would be placed under itself - leave it where it is
+            if (reference == null || reference == form)
+                return;
+
+            Rectangle above = GetScreenBounds(reference);
+            MoveInsideArea(form, new Point(above.Left, above.Bottom), Screen.FromRectangle(above).WorkingArea);
         }
 
         //-------------------------------------------------------------------------------------------
@@ -81,6 +124,7 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void LocateAt(this Form form, Point pt)
         {
+            MoveInsideArea(form, pt, Screen.FromPoint(pt).WorkingArea);
         }
     }
 }
